The device node converter for firmware updates hides bad input. An object that is not a device node, or a node with a product type it has no layout for, gives a blank label. A plug, hub or backup state that is not known reads as Disconnected or Primary, and a harness without lanes shows a backwards range. None of this leaves any trace, so support cannot tell a real state from missing data. We want each such case recorded in the diagnostic output, without flooding it on every refresh. The label texts must stay exactly as they are.

The converter always answers with something, and that is right for a binding, since an exception during rendering helps nobody. The trouble is that several of its answers are fallbacks that look like ordinary results. Someone looking at the firmware update screen sees an empty row or the word Disconnected and cannot know whether the device is in that state or the data behind it is incomplete.

I see four such fallbacks in Convert. A value that is not a Gen7DeviceNodeFirmwareUpdate returns string.Empty. A ProductType that reaches the default branch also returns string.Empty, so two quite different faults look identical. The plug, hub and backup texts compare with true, and everything else takes the other wording. The harness range is computed as LaneCount plus the starting lane minus one, with nothing checking that the result makes sense. ConvertBack is a quieter fifth case: it returns DependencyProperty.UnsetValue, so a binding wrongly set to two-way never reveals itself.

Take a receiver at address 10 whose IsPlugConnected is null. Today its label starts with [0A] and ends in "Plug: Disconnected", exactly what a receiver with a known false would show. With the new lines the label is the same, character for character, and one warning says that IsPlugConnected is unknown for that product type at [0A] and is shown as Disconnected. For a known false there is no warning, because that label is truthful.

Take also an interface harness that starts at lane 3 with a LaneCount of 0. The end lane becomes 0 + 3 - 1 = 2, and the label reads "Lanes 3 - 2". I leave that text alone, since correcting it would be a display decision and not a diagnostic one, but the warning now carries the lane count and the range. With a LaneCount of 1 the range is 3 - 3, which is valid and stays silent. I phrase the test as the negation of end being at least start, so that if the lane values are nullable, a missing one is caught too.

The type of IsPlugConnected and IsBackup is not stated here, but the explicit comparison with true suggests that they are probably nullable booleans. I pass them to a helper that takes bool?, which accepts both bool and bool?. If one of them turns out to be a plain bool, the code still compiles and that particular warning simply never fires. This should be checked against the model, because it decides how much the warning is worth.

For the output I choose Trace.TraceWarning from System.Diagnostics. The visible usings show no logging library, and a converter is normally created from XAML with no arguments, so injecting a logger would be awkward. A private TraceSource would offer its own switch, but its listeners would be out of reach for a test and for any listener the application has already attached to Trace. Debug.WriteLine would vanish from release builds, which is where a support person most needs the information. I assume the project defines TRACE in release, as is the default.

Repetition is the main risk. A binding can convert the same node again on each refresh or scroll, and a warning each time would bury everything else. So I remember the messages already written and write each distinct text once per process. The text contains the address, product type and relevant values, so a different device or a different lane range still gets its own line. The cost is that a state which goes away and later returns is not reported a second time. I accept that, since the purpose is to show that the condition exists, not to keep a history.

The memory is a static ConcurrentDictionary used as a set. Like _enumToString it is shared by all instances, so several converters declared in different views do not each repeat the warning. Conversion mostly happens on one UI thread, but an application may have more than one, and TryAdd makes checking and recording a single step. Its size is bounded by the number of distinct faulty combinations, which should be small for this kind of equipment.

Not every value that fails the type test deserves a warning. WPF hands a converter null or UnsetValue while a binding has no item, and BindingOperations.DisconnectedSource when an item container is being taken out of use. These are normal moments in the life of a view, and warning about them would teach people to ignore the output. I exclude those three and report any other object by its full type name, which points straight at the wrong binding path. The returned value is string.Empty in every one of these cases, as now. DisconnectedSource needs .NET Framework 4.5 or later, which is very probably satisfied.

In the default branch the warning gives the product type twice, once by name and once as a number. When firmware reports a value that the enum does not define, the name form is itself just the number. When the enum has gained a member that this switch lacks, the name says which case to add. The address goes in as well, in the same two-digit hexadecimal form as the labels, so that the message can be matched to a physical device.

ConvertBack needs a block body to hold its warning, but it still returns UnsetValue. I include the target type, since that is a clue it has to the binding responsible. The header comment gains a sentence on the reporting, as a reader who knows the converter as a pure formatter would otherwise be surprised by the output.

Tests can attach a listener to Trace.Listeners and look at what arrives. They should pin down that an unknown plug state warns while true and false do not, that a LaneCount of 0 warns while 1 does not, that null produces nothing, and that converting the same node twice yields a single message. Each of them should also assert the returned label, since keeping the texts is half of the requirement. Because the set of reported messages is static, every test needs its own address or values, otherwise an earlier test may already have used up the warning.

@@ -4,9 +4,12 @@
  * with the bracketed node address. Most of those labels then give a product name from an
  * EnumToString helper shared by every instance. Receivers and walls add plug or hub state, and
  * interface harnesses show end, primary or backup role and lane range. Conversion runs one way
- * only.
+ * only. Input that forces a blank or doubtful label is reported once per distinct message through
+ * Trace; the label itself is not affected.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
@@ -25,6 +28,13 @@
         /// </summary>
         private static readonly EnumToString _enumToString;
 
+        /// <summary>
+        /// Warnings already written. Bindings convert the same node again on every refresh, so
+        /// each distinct message goes out only once per process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _reportedMessages =
+            new ConcurrentDictionary<string, byte>();
+
         static Gen7DeviceNodeConverter()
         {
             _enumToString = new EnumToString();
@@ -37,6 +47,15 @@
             // string rather than an exception.
             if (!(value is Gen7DeviceNodeFirmwareUpdate node))
             {
+                // WPF passes these three while a binding has no item; only a real object of
+                // another type points to a wrong binding.
+                if (value != null
+                    && value != DependencyProperty.UnsetValue
+                    && value != BindingOperations.DisconnectedSource)
+                {
+                    ReportOnce($"Expected a {nameof(Gen7DeviceNodeFirmwareUpdate)} but got {value.GetType().FullName}; the label is empty.");
+                }
+
                 return string.Empty;
             }
 
@@ -57,6 +76,7 @@
                     case ProductTypeGen7.LaneReceiverBackupWifi:
                         // Only a value equal to true reads Connected; any other value shows
                         // Disconnected.
+                        ReportIfUnknown(node, nameof(node.IsPlugConnected), node.IsPlugConnected, "Disconnected");
                         return $"[{node.Address:X2}]: {productName} - Plug: {(node.IsPlugConnected == true ? "Connected" : "Disconnected")}";
                     case ProductTypeGen7.InterfaceHarnessTouch:
                     case ProductTypeGen7.InterfaceHarnessBuzzer:
@@ -66,12 +86,21 @@
                         // The range is inclusive: StartingLaneNumber 3 with LaneCount 4 gives 3 +
                         // 4 - 1 = 6, shown as Lanes 3 - 6, and a LaneCount of 1 gives 3 - 3.
                         var endLane = node.LaneCount + startLane - 1;
+                        // Negated so that a missing lane value is reported as well as a range that
+                        // runs backwards.
+                        if (!(endLane >= startLane))
+                        {
+                            ReportOnce($"{node.ProductType} at [{node.Address:X2}] has lane count '{node.LaneCount}'; the label shows lanes '{startLane}' - '{endLane}'.");
+                        }
+
+                        ReportIfUnknown(node, nameof(node.IsBackup), node.IsBackup, "Primary");
                         // Harness labels use the node's End and backup flag instead of
                         // productName; IsBackup shows Backup only when it equals true.
                         return $"[{node.Address:X2}]: {node.End} End {(node.IsBackup == true ? "Backup" : "Primary")} Harness Lanes {startLane} - {endLane}";
 
                     case ProductTypeGen7.Wall:
                     case ProductTypeGen7.WallBackup:
+                        ReportIfUnknown(node, nameof(node.IsPlugConnected), node.IsPlugConnected, "Disconnected");
                         return $"[{node.Address:X2}]: {productName} Lane {node.LaneNumber}: Hub: {(node.IsPlugConnected == true ? "Connected" : "Disconnected")}";
 
                 // These two types, like the group below, show only the product name with no
@@ -95,6 +124,8 @@
                 case ProductTypeGen7.PcInterfaceBackup:
                     return productName;
                 default:
+                    // The number identifies the type even when the enum has no name for it.
+                    ReportOnce($"No label layout for product type {node.ProductType} ({node.ProductType:D}) at [{node.Address:X2}]; the label is empty.");
                     return string.Empty;
             }
         }
@@ -103,7 +134,32 @@
         /// Returns UnsetValue, so a two-way binding pushes nothing back to its source.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            DependencyProperty.UnsetValue;
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            ReportOnce($"ConvertBack to {targetType} was requested, but conversion is one way; the binding should be OneWay.");
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reports a state without a value, because the label shows it like a known one.
+        /// </summary>
+        private static void ReportIfUnknown(Gen7DeviceNodeFirmwareUpdate node, string propertyName, bool? state, string shownAs)
+        {
+            if (!state.HasValue)
+            {
+                ReportOnce($"{propertyName} is unknown for {node.ProductType} at [{node.Address:X2}]; the label shows {shownAs}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless the same message has been written before.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            if (_reportedMessages.TryAdd(message, 0))
+            {
+                Trace.TraceWarning($"{nameof(Gen7DeviceNodeConverter)}: {message}");
+            }
+        }
     }
 }
